Secondary prefetching is meant to yield while a level loads, but the pause has no real effect. If the secondary list arrives during the pause, the pause is dropped and downloads begin. If a file finishes during the pause, the next one starts at once. No new prefetch download should start until the pause ends, after which the run should carry on and finish normally, so level loads keep their bandwidth.

There is a Pause state, but neither of the two places that start downloads looks at it. When a list has been accepted, every case other than the primary one falls into an else that assigns PrefetchingSecondary. A list that lands during Pause therefore overwrites the pause, and the head of the list goes straight to Prefetch. Later, when a file completes and entries remain, Prefetch is called on Bundles[0] again without asking about the state. The pause is a label that the download chain ignores.

Take a secondary list of a, b and c, with a in flight when a level load sets Pause. Today a finishes, b starts immediately and c follows, all possibly within the level load. With the new lines a still finishes, because I have no wish to abort a transfer already under way, but b waits until the state is no longer Pause. Now take the same list arriving while the state is already Pause. Today the state becomes PrefetchingSecondary and a starts. Afterwards the state stays Pause and a is held back.

Staying in Pause on arrival needs one more step. The state to return to was recorded while the list was still loading, so restoring it would put the run back into list loading although the list is here. The completion handling probably only finishes from a prefetching state, so such a run could get stuck at the end. Setting mStateBeforePause to PrefetchingSecondary makes the resume land in the right place. Listeners then hear about PrefetchingSecondary when the pause ends and not when the list arrives, which matches what is really happening.

For the waiting itself I considered a flag that the resume path would check. It would have to be cleared whenever something else starts a download, or a stale flag could launch a second chain beside a file still in flight. A coroutine that is started only when a download is actually due avoids that: if the pause ends before a completes, nothing is waiting and the completion of a starts b as usual. It also copes with a second pause that begins before it wakes, since it simply keeps looping. The cost is that a held download starts a frame or so after the resume, which does not matter here. I still have to confirm that finishing the run stops coroutines, so that a held download cannot outlive it.

After the wait I check that the list still has entries, because an overlapping load could have emptied it. Outside Pause, PrefetchNext calls Prefetch directly, so an unpaused run keeps its order and timing. Tests should pin down that a completion during Pause starts nothing, that resuming starts exactly one download, that a list arriving in Pause leaves the state alone, and that this last run still reaches DoneSecondary.

@@ -426,6 +426,12 @@
 					{
 						pState = State.Prefetching;
 					}
+					else if (pState == State.Pause)
+					{
+						// The list arrived during a level load. Stay paused, but resume into
+						// downloading, as there is no list left to wait for.
+						mStateBeforePause = State.PrefetchingSecondary;
+					}
 					else
 					{
 						pState = State.PrefetchingSecondary;
@@ -456,7 +462,7 @@
 					{
 						// Downloads run one at a time, always from the head of the list.
 						// OnBundleLoaded starts the next one.
-						Prefetch(mPrefetchList.Bundles[0]);
+						PrefetchNext();
 					}
 					else
 					{
@@ -546,6 +552,38 @@
 			}
 		}
 		else
+		{
+			PrefetchNext();
+		}
+	}
+
+	/// <summary>
+	/// Starts the download at the head of the list, or holds it back while prefetching is paused.
+	/// </summary>
+	private void PrefetchNext()
+	{
+		if (pState == State.Pause)
+		{
+			StartCoroutine(PrefetchAfterPause());
+		}
+		else
+		{
+			Prefetch(mPrefetchList.Bundles[0]);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the pause to end, then carries on with the list.
+	/// </summary>
+	private System.Collections.IEnumerator PrefetchAfterPause()
+	{
+		while (pState == State.Pause)
+		{
+			yield return null;
+		}
+
+		// An overlapping load may have emptied the list during the wait.
+		if (mPrefetchList.Bundles.Count > 0)
 		{
 			Prefetch(mPrefetchList.Bundles[0]);
 		}
